When DeleteUsoIndustrial fails, the caller gets only false and nothing is recorded, so nobody can tell a use that would not load from a refused delete or a failed transaction. Each failure should leave a log entry identifying the use and the step, with the reply unchanged.

DeleteUsoIndustrial goes through three steps that can fail: loading the use, deleting it, and running the transaction whose number is read afterwards. All three end in the same false. The comment in the method admits that a failed load or delete gives no error detail, and the note above the logger says only NuevoUsoActivo writes to it. Whoever investigates a failed delete therefore has nothing to start from.

Returning the error object instead of the bool would be the other way out, but it would change the signature of a remote operation, and callers probably test the bool directly. Logging on the server keeps the contract intact, and the class already has a logger. I use Warn for the failed load, since an id that does not exist is a likely and fairly harmless cause, and Error for the other two, where a use that did load could not be removed.

For the load and delete failures I append GetError() to the message. How readable that is depends on what the error value prints as, which still has to be checked; the id and the step are clear either way. For the transaction I log its number and leave GetError() out, because I am not sure the entity records an error for that step. The number is nullable, and a null simply concatenates as empty text, so the message cannot throw on it.

Take id 57 with a load that fails: today the result is false and silence; afterwards it is still false, with a warning that use 57 could not be loaded for deletion. If 57 loads and deletes but transaction 812 fails, today it is again a bare false; afterwards an error names both 812 and 57. A successful delete still returns true and logs nothing. A test should pin the unchanged bool in all four outcomes and exactly one entry per failure. The comment above the logger also has to mention the second writer.

@@ -25,7 +25,7 @@
 		public UsoIndustrialManager(){}
 
 		/// <summary>
-		/// Only NuevoUsoActivo writes to this logger.
+		/// NuevoUsoActivo traces its steps here, and DeleteUsoIndustrial records its failures.
 		/// </summary>
 		static private readonly ILog _logger = LogManager.GetLogger("UsoIndustrialManager");
 
@@ -141,14 +141,24 @@
 			int? transaccion;
 			// A successful DeleteUsoIndustrial does not decide the outcome by itself. The
 			// transaction number read afterwards goes to EjecutaTransaccion, and its bool is
-			// returned. A failed load or delete returns false with no error detail.
+			// returned. Every failure reaches the caller as a plain false, so the step that
+			// failed is written to the log.
 			if (oUsoIndustrial.LoadUsoIndustrial(id))
 			{
 				if (oUsoIndustrial.DeleteUsoIndustrial())
 				{
 					transaccion= oUsoIndustrial.GetNumTransaccion();					
-					return oUsoIndustrial.EjecutaTransaccion(transaccion);
+					bool ejecutada = oUsoIndustrial.EjecutaTransaccion(transaccion);
+					if (!ejecutada)
+						_logger.Error("No se ha podido ejecutar la transacción " + transaccion +
+									  " al borrar el uso industrial " + id);
+					return ejecutada;
                 }
+				_logger.Error("No se ha podido borrar el uso industrial " + id + ": " + oUsoIndustrial.GetError());
+			}
+			else
+			{
+				_logger.Warn("No se ha podido cargar el uso industrial " + id + " para borrarlo: " + oUsoIndustrial.GetError());
 			}
 
 			return false;
